Fitters sometimes need to hear the side recognition beeps more than once to tell left from right. Today one request plays them a single time. Anyone who wants a repeat has to send the whole request again, and for instruments that are not WFU that means a fresh initialization before every round.

Let a caller of the execution context ask for a number of rounds and a pause between them in one request, initializing such an instrument only once. Reject a count below one or a negative pause. Existing two-argument requests must behave exactly as they do now.

PlaySideRecognitionBeepsAsync takes an instrument and a volume and has two routes. A WFU instrument gets a detect_info command, sent through ExecuteDetectHICommandAsync. Any other instrument goes through ChipChannel.ExecuteOnConnectedAsync, where InitializeAsync runs with the instrument's HiidData and a single play_side_recognition command follows. Neither route has any notion of a second round, so repeating the beeps is left entirely to whoever calls the method.

That is awkward mainly on the second route. The initialization sits in the same lambda as the beep, so a caller that loops over the method repeats both. For three rounds at volume 5 with half a second between them, the present lines give three connected scopes, three InitializeAsync calls and three play_side_recognition commands, and the caller's half second is stretched by whatever the next initialization takes. The caller cannot separate the two steps, so the repetition has to live inside this method.

I want an overload that also takes a repetition count and a pause, with the two-argument method delegating to it with a count of 1 and TimeSpan.Zero. Adding optional parameters to the existing method looks shorter, but the method very probably implements a member of IExecutionContextUninitialized, and a C# method with extra parameters does not satisfy the shorter interface signature even when they have defaults. The side recognition command processor already calls the method through the execution context, so that signature has to stay as it is.

The looping goes into one small private helper that takes the action, the count and the pause. Both routes use it, so they cannot drift apart on where the pause falls. It waits only before the second and later rounds, which means no trailing delay after the last beep and no delay at all for a count of 1. On the initialized route the helper runs inside the connected lambda, after InitializeAsync. The three-round example then becomes one connected scope, one initialization, three beep commands and two waits of 500 ms.

On the WFU route there is no initialization to save, so I repeat ExecuteDetectHICommandAsync as a whole with the same command object. Its result is not used here, so reusing the object is harmless. Folding those rounds into one scope would mean pulling that method apart, which this need does not justify. The pause counts from the completion of one command to the start of the next. Whether the instrument is still sounding at that point probably depends on the device, so the caller has to choose a pause that suits it.

A count of 0 would otherwise initialize the instrument and play nothing, and a negative pause would only surface in Task.Delay after the first round, or, at minus one millisecond, wait forever. Both are therefore refused up front with ArgumentOutOfRangeException, before any command is sent. Because the method is not async, the exception comes straight from the call and not from the returned task. If one round fails, the exception ends the loop and reaches the caller through the task, and later rounds are not attempted.

For the two-argument call nothing should be noticeable. With volume 5 it still yields one initialization and one play_side_recognition command, or one detect_info command for a WFU instrument, and the performance sensor is still created once, since only the longer overload creates it. The comment that speaks of a single beep command after initialization would become false, so it needs new wording, as does the summary at the top. Callers that work through the interface will need the longer form declared there before they can use it, and that is a separate step.

Tests should pin down that three rounds on a non-WFU instrument initialize once and send three beep commands, and that a WFU instrument receives three detect_info commands. They should also check that the two-argument call sends exactly one command with no wait, and that a count of 0 and a pause of minus one millisecond both throw before the channel is touched.

@@ -1,6 +1,7 @@
 /*
  * Operations available on an instrument before it is fully initialized: reading its update id and
- * legacy device id, playing side-recognition beeps, reading RSSI, verifying an image checksum, and
+ * legacy device id, playing side-recognition beeps (once, or several times with a pause in
+ * between), reading RSSI, verifying an image checksum, and
  * running detect-info commands. Most calls run inside ChipChannel.ExecuteOnConnectedAsync and,
  * when a logger exists, inside a performance sensor. Detect-info commands are built by a factory
  * that is fetched once in the constructor for a fixed service id and
@@ -90,6 +91,25 @@
         /// </summary>
         public Task PlaySideRecognitionBeepsAsync(InstrumentDetails selectedInstrument, int volume)
         {
+            return PlaySideRecognitionBeepsAsync(selectedInstrument, volume, 1, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Plays the side recognition beeps on the selected instrument the given number of times,
+        /// with a pause between one round and the next.
+        /// </summary>
+        public Task PlaySideRecognitionBeepsAsync(InstrumentDetails selectedInstrument, int volume, int repetitions, TimeSpan pause)
+        {
+            if (repetitions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repetitions), repetitions, "The beeps must be played at least once.");
+            }
+
+            if (pause < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pause), pause, "The pause must not be negative.");
+            }
+
             using (Logger?.CreatePerformanceSensor(nameof(ChipService), nameof(PlaySideRecognitionBeepsAsync)))
             {
                 // WFU instruments take a detect_info command with the volume under "feature".
@@ -105,7 +125,9 @@
                             { "feature", volume }
                         }
                     };
-                    return ExecuteDetectHICommandAsync(command);
+                    // There is no initialization to share here, so each round is a complete
+                    // detect_info call.
+                    return RepeatWithPauseAsync(() => ExecuteDetectHICommandAsync(command), repetitions, pause);
                 }
 
                 var input = new Dictionary<string, object>
@@ -121,12 +143,29 @@
 
                 return ChipChannel.ExecuteOnConnectedAsync(async () =>
                 {
-                    // Initialization with the instrument's HiidData runs first, in the same
-                    // connected scope as the beep command that follows it.
+                    // Initialization with the instrument's HiidData runs first and only once, in
+                    // the same connected scope as all the beep commands that follow it.
                     await InitializeAsync(selectedInstrument.HiidData).ConfigureAwait(false);
 
-                    await ExecuteHiCommandAsync("play_side_recognition", input, hintPaths).ConfigureAwait(false);
+                    await RepeatWithPauseAsync(
+                        async () => await ExecuteHiCommandAsync("play_side_recognition", input, hintPaths).ConfigureAwait(false),
+                        repetitions,
+                        pause).ConfigureAwait(false);
                 });
+            }
+        }
+
+        private static async Task RepeatWithPauseAsync(Func<Task> action, int repetitions, TimeSpan pause)
+        {
+            for (var round = 0; round < repetitions; round++)
+            {
+                // The pause lies between rounds only, never before the first or after the last.
+                if (round > 0)
+                {
+                    await Task.Delay(pause).ConfigureAwait(false);
+                }
+
+                await action().ConfigureAwait(false);
             }
         }
 
